A layout cell can be given explicit margins or an alignment, but not both: the constructor that takes margins has no alignment, and the one that takes alignments chooses the margins itself. Aligning a cell on one axis also means passing a flag and a meaningless value for the other. Let callers combine margins, horizontal alignment and vertical alignment in any mix, naming only what they want to set and keeping the cell's other settings. Every existing way of building a cell must give the same result as today, including the right gap on zero-span cells.

LayoutCell describes how one control sits in a row: its column span, fill factor, margins and alignment. Those values are set only through constructors, and each constructor covers a fixed selection of them. The gap is where two selections should meet. The constructor ending in a Margins parameter takes no alignment, and the one with the alignment flags takes no margins, so a cell that needs both has no way to be expressed.

The alignment constructor goes further than leaving margins out: it decides them. It leaves them at zero for an ordinary cell, and when columnSpan is 0 it sets margins.Right to DefaultGap. A caller who wants a vertically aligned cell with a different right margin is stuck with that choice, because the Margins property has only a getter and returns a struct by value.

Aligning on one axis is awkward too. The signature wants hasHorizAlignment, horzAlignment, hasVertAlignment and vertAlignment together, so a caller interested only in the vertical axis passes false plus some horizontal value that carries no meaning. That value is still stored, and two bools among seven arguments are easy to swap without the compiler noticing.

The obvious remedy is more constructors, and I decide against it. Margins, horizontal alignment and vertical alignment are three independent choices, so covering each combination means a long row of overloads that differ by one argument. It also makes the duplication worse: the existing constructors already repeat the same assignments, and the zero-span rule is written out twice.

Setters on the properties would be shorter, but I do not want them either. A cell is read by whatever lays out the row, and a value changed after a layout has run would probably sit there unnoticed until the next one. With only getters, a cell says the same thing for its whole life, and I would like to keep that property.

So I add three methods, WithMargins, WithHorizontalAlignment and WithVerticalAlignment. Each returns a new cell for the same control with one thing changed and the rest carried over. They chain in any order and read as what they do at the call site. The Has flag for an axis becomes true because the caller named that axis, so nobody has to pass it separately.

All three need to build a cell from a complete set of values, with no default applied behind their back. A private constructor does that: it hands control, span, fill factor and margins to the existing margins constructor, then stores the four alignment fields. It stays private because a public version would bring back exactly the flag-heavy signature I am trying to spare callers.

While I am there, the public constructors that repeat assignments can chain instead. The zero-span rule moves into one static helper, GetDefaultMargins, which returns margins with only Right set when the span is 0 and all zeros otherwise. It has to be static because it runs in a constructor initializer, before the instance can be used.

One trap sits in that consolidation. The constructor that takes just a control and a column span does not apply the gap, even for a span of 0; its comment says the margins stay at 0. If I chained it to the three-argument constructor, such a cell would gain a right margin and rows would shift. It therefore passes a fresh Margins explicitly. The comment on DefaultGap suggests that a span of 0 is all it takes, so I reword it to name this exception.

Take a cell built with span 0, fill factor 0 and only a vertical alignment v. Today the alignment constructor gives it Right equal to DefaultGap, with no way to change that; going through the margins constructor gets the wanted margins m but leaves the vertical flag false. With the new methods, the margins constructor followed by WithVerticalAlignment(v) gives span 0, margins m, the vertical flag true with v, and the horizontal flag still false.

For the existing paths, take the three-argument constructor. With span 2 and fill factor 0.5 it yields zero margins now, and GetDefaultMargins(2) yields the same. With span 0 it yields Right equal to DefaultGap both ways. The single-argument form still ends with span 1, fill factor 0 and no margins, since it now passes 1 and 0f along and a span of 1 earns no gap.

The order of calls deserves a thought. Starting from a zero-span cell with its default gap, WithHorizontalAlignment keeps the gap, because it copies margins as they stand. WithMargins replaces all four sides, so the gap goes unless the caller's margins include one. That matches how explicit margins already behave on a zero-span cell, and I state it in the remarks of the method so that it surprises nobody.

Ownership is the real cost of returning new cells. Disposing a cell disposes its control, and after a With call two cells refer to the same control. In a chained expression the intermediate cell is simply dropped, which is harmless because it is never disposed. Someone who keeps the source cell and disposes it would take the control away from the new one, so the comment on Dispose now says that this includes every cell derived from it.

The row layouter reads margins, span and fill factor from each cell, so margins set this way reach it through the same property as before. How it treats alignment when margins are also present still has to be checked, since until now that pairing could occur only with the default right gap of a zero-span cell. Tests should pin the defaults of every public constructor, above all the span-0 difference between the two-argument and three-argument forms, then that each With method changes one thing, leaves the source cell alone, and gives the same result in either order.

@@ -16,12 +16,14 @@
     /// At the moment, only an advance version of TableLayout makes use of the LayoutCell,
     /// to specify column span. In the future, other layouts may add more layout properties
     /// specified through LayoutCell.
+    /// The layout parameters of a cell do not change once it is built. The With methods return a
+    /// new cell for the same control, so margins and alignments can be combined freely.
     /// </remarks>
     public sealed class LayoutCell : IDisposable
     {
         /// <summary>
-        /// Gap put on the right margin of a zero-span cell; the shown constructors only apply it
-        /// when columnSpan is 0.
+        /// Gap put on the right margin of a zero-span cell that is built without explicit margins.
+        /// The constructor that takes only a control and a column span does not apply it.
         /// </summary>
         static readonly int DefaultGap = AutoLayoutGuidelines.DefaultHorizontalControlGap;
 
@@ -48,19 +50,16 @@
         /// Initializes a new instance of LayoutCell
         /// </summary>
         public LayoutCell(Control control)
-        {
-            this.control = control;
-            this.columnSpan = 1;
+            : this(control, 1, 0f)
+        {
         }
 
         /// <summary>
         /// Initializes a new instance of LayoutCell where a fill factor is specified.
         /// </summary>
         public LayoutCell(Control control, float fillFactor)
-        {
-            this.control = control;
-            this.fillFactor = fillFactor;
-            this.columnSpan = 1;
+            : this(control, 1, fillFactor)
+        {
         }
 
 
@@ -68,19 +67,13 @@
         /// Initializes a new instance of LayoutCell where column span and fill factor is specified.
         /// </summary>
         public LayoutCell(Control control, int columnSpan, float fillFactor)
-        {
-            this.control = control;
-            this.columnSpan = columnSpan;
-            this.fillFactor = fillFactor;
-
-            // A zero span ends the row, so the cell gets a default right gap; the constructor that
-            // takes explicit margins skips this and keeps what it was given.
-            if(columnSpan == 0)
-                margins.Right = DefaultGap;
+            : this(control, columnSpan, fillFactor, GetDefaultMargins(columnSpan))
+        {
         }
 
         /// <summary>
         /// Uses the given margins as they are, even when columnSpan is 0.
+        /// The cell has no alignment; WithHorizontalAlignment and WithVerticalAlignment add one.
         /// </summary>
         public LayoutCell(Control control, int columnSpan, float fillFactor, Margins margins)
         {
@@ -94,9 +87,8 @@
         /// Leaves the fill factor at 0 and the margins at 0.
         /// </summary>
         public LayoutCell(Control control, int columnSpan)
-        {
-            this.control = control;
-            this.columnSpan = columnSpan;
+            : this(control, columnSpan, 0f, new Margins())
+        {
         }
 
         /// <summary>
@@ -105,18 +97,38 @@
         /// </summary>
         public LayoutCell(Control control, int columnSpan, float fillFactor, bool hasHorizAlignment, HorizontalAlignment horzAlignment, 
             bool hasVertAlignment, VerticalAlignment vertAlignment)
-        {
-            this.control = control;
-            this.columnSpan = columnSpan;
-            this.fillFactor = fillFactor;
-
-            this.hasHorzAlignment = hasHorizAlignment;
+            : this(control, columnSpan, fillFactor, GetDefaultMargins(columnSpan),
+                hasHorizAlignment, horzAlignment, hasVertAlignment, vertAlignment)
+        {
+        }
+
+        /// <summary>
+        /// Stores every layout parameter as given, without applying any default. The With methods
+        /// build their cells here, so whatever they do not change is carried over.
+        /// </summary>
+        private LayoutCell(Control control, int columnSpan, float fillFactor, Margins margins,
+            bool hasHorzAlignment, HorizontalAlignment horzAlignment,
+            bool hasVertAlignment, VerticalAlignment vertAlignment)
+            : this(control, columnSpan, fillFactor, margins)
+        {
+            this.hasHorzAlignment = hasHorzAlignment;
             this.horzAlignment = horzAlignment;
             this.hasVertAlignment = hasVertAlignment;
             this.vertAlignment = vertAlignment;
-
+        }
+
+        /// <summary>
+        /// Gets the margins of a cell that is built without explicit margins.
+        /// </summary>
+        private static Margins GetDefaultMargins(int columnSpan)
+        {
+            Margins defaultMargins = new Margins();
+
+            // A zero span ends the row, so the cell gets a default right gap.
             if(columnSpan == 0)
-                margins.Right = DefaultGap;
+                defaultMargins.Right = DefaultGap;
+
+            return defaultMargins;
         }
 
         /// <summary>
@@ -144,6 +156,9 @@
             get { return columnSpan; }
         }
 
+        /// <summary>
+        /// Gets whether HorizontalAlignment was asked for; if false, its value has no meaning.
+        /// </summary>
         public bool HasHorizontalAligment
         {
             get { return hasHorzAlignment; }
@@ -154,6 +169,9 @@
             get { return horzAlignment; }
         }
 
+        /// <summary>
+        /// Gets whether VerticalAlignment was asked for; if false, its value has no meaning.
+        /// </summary>
         public bool HasVerticalAligment
         {
             get { return hasVertAlignment; }
@@ -170,8 +188,49 @@
         }
 
         /// <summary>
+        /// Gets a new cell for the same control with the given margins. All other layout
+        /// parameters are those of this cell.
+        /// </summary>
+        /// <remarks>
+        /// All four sides are replaced, including the default right gap of a zero-span cell.
+        /// Use the returned cell in place of this one, since both own the control.
+        /// </remarks>
+        public LayoutCell WithMargins(Margins newMargins)
+        {
+            return new LayoutCell(control, columnSpan, fillFactor, newMargins,
+                hasHorzAlignment, horzAlignment, hasVertAlignment, vertAlignment);
+        }
+
+        /// <summary>
+        /// Gets a new cell for the same control with the given horizontal alignment. All other
+        /// layout parameters, the margins included, are those of this cell.
+        /// </summary>
+        /// <remarks>
+        /// Use the returned cell in place of this one, since both own the control.
+        /// </remarks>
+        public LayoutCell WithHorizontalAlignment(HorizontalAlignment alignment)
+        {
+            return new LayoutCell(control, columnSpan, fillFactor, margins,
+                true, alignment, hasVertAlignment, vertAlignment);
+        }
+
+        /// <summary>
+        /// Gets a new cell for the same control with the given vertical alignment. All other
+        /// layout parameters, the margins included, are those of this cell.
+        /// </summary>
+        /// <remarks>
+        /// Use the returned cell in place of this one, since both own the control.
+        /// </remarks>
+        public LayoutCell WithVerticalAlignment(VerticalAlignment alignment)
+        {
+            return new LayoutCell(control, columnSpan, fillFactor, margins,
+                hasHorzAlignment, horzAlignment, true, alignment);
+        }
+
+        /// <summary>
         /// The cell owns its control: disposing the cell disposes the control, so the control must
-        /// not be disposed or reused elsewhere afterwards.
+        /// not be disposed or reused elsewhere afterwards. This includes every cell derived from
+        /// this one by a With method, because it holds the same control.
         /// </summary>
         public void Dispose()
         {
